The settings service spells out each preference key and each default value in several places. Every key string is typed once for reading, once for writing and once in Reset. Every default appears twice: once where the field is first loaded and again in Reset. Only a comment asks that these copies stay in step. A typo in one key, or a default changed in one place but not the other, would silently break persistence or make Reset differ from a first run. Each key and default should be defined once. Stored key names and current defaults must not change, so existing saved settings still load.

The service keeps four settings in private fields: `_debateTimerMinutes`, `_debateTimerEnabled`, `_flipWhiteTeamText` and `_preferQuestionShortForm`. Each field is loaded from Preferences by its initialiser, such as `Preferences.Get("DebateTimerMinutes", 5)`. Each setter writes through with `Preferences.Set` using the same literal key. `Reset` removes all four keys by literal name and then assigns hard-coded values back to the fields. So every key string appears three times, and every default value appears twice.

The only safeguard is the comment in `Reset`: "Must match the defaults in the field initialisers below, so Reset leaves the same state as a first run." The compiler does not enforce it.

There are two ways this can go wrong. If someone changes the default timer length in the initialiser from 5 to, say, 3, `Reset` would still put 5 in memory. A fresh install would show 3, while a user who pressed reset would see 5 until the next launch, when the initialiser runs again and reads 3. A typo in a key is worse. A misspelled `Set` writes to a key that `Get` never reads, so the setting looks saved for the session and is lost on restart. A misspelled `Remove` leaves a stale stored value that comes back after Reset.

My plan is to give each key a private string constant and each default a private constant, both declared at the top of the class. Every `Get`, `Set` and `Remove` call and every `Reset` assignment will use them. Field initialisers may refer to `const` members because constants are compile-time values, so `Preferences.Get(DebateTimerMinutesKey, DefaultDebateTimerMinutes)` is valid where the literal call stands now.

I also considered removing `Reset`'s assignments and re-running the initialisers. The code itself hints at a version of this: after removing the keys, `Reset` could call `Preferences.Get` for each field again, which returns the default because the key is gone. That still needs the default in two places unless it is a constant, and it adds four needless reads. Assigning the shared constants directly is simpler and keeps `Reset` free of I/O apart from the removals.

A second option was a dictionary of key to default, or a small generic helper for the read-compare-write pattern. Preferences has separate overloads for `int` and `bool`. A generic `T` would not bind to them without boxing or runtime dispatch. That would change how values are stored or complicate a four-property class for no real gain. Plain typed constants fit the existing property-per-setting style and keep each property readable.

The key constants must hold exactly the current strings: "DebateTimerMinutes", "DebateTimerEnabled", "FlipWhiteTeamText" and "PreferQuestionShortForm". Users already have values saved under those names, and renaming any of them would silently drop their settings. The default constants must hold today's values: 5, true, false and false. I will say in a comment that the key names are the stored format and must not change. I will also replace the `Reset` comment, which would no longer be accurate. With shared constants there is nothing left to keep in step by hand, so the comment will explain that both the initialisers and `Reset` read the defaults from one place.

The constants will be `private`. Nothing outside the class needs them, and `ISettingsService` stays untouched. The service is registered as a singleton implementation of that interface. Callers only go through the interface properties and `Reset`, and their signatures stay exactly as they are. The equality checks in the setters, which skip redundant writes, are unaffected, since only the key argument of `Set` changes from a literal to a constant with the same value.

Behaviour should be identical for every input. Take a user who earlier set the timer to 8 minutes. Today `Preferences.Get("DebateTimerMinutes", 5)` returns 8. Afterwards `Preferences.Get(DebateTimerMinutesKey, DefaultDebateTimerMinutes)` resolves to the same call and returns 8. After `Reset`, the key is removed and `_debateTimerMinutes` becomes 5 under both versions. On a fresh install with nothing stored, `FlipWhiteTeamText` reads false today and false afterwards. Setting it to true writes true under the key "FlipWhiteTeamText" in both cases.

A test should pin this behaviour. It should construct a service, change every property, call `Reset`, and check that each property equals what a newly constructed service reports with empty storage. That directly checks the promise the old comment made. A second test should write a known value through each setter, build a new service instance, and confirm the value is read back. That would catch any mismatch between the key used for writing and the one used for reading. Together these guard against the exact drift the constants are meant to prevent.

@@ -8,21 +8,35 @@
     /// </summary>
     class SettingsService : ISettingsService
     {
+        // Preference keys. These names are what is stored on the device, so they must never change
+        // or users lose their saved settings.
+        private const string DebateTimerMinutesKey = "DebateTimerMinutes";
+        private const string DebateTimerEnabledKey = "DebateTimerEnabled";
+        private const string FlipWhiteTeamTextKey = "FlipWhiteTeamText";
+        private const string PreferQuestionShortFormKey = "PreferQuestionShortForm";
+
+        // Values used on a first run and after Reset. Both the field initialisers and Reset read
+        // them from here, so the two cannot drift apart.
+        private const int DefaultDebateTimerMinutes = 5;
+        private const bool DefaultDebateTimerEnabled = true;
+        private const bool DefaultFlipWhiteTeamText = false;
+        private const bool DefaultPreferQuestionShortForm = false;
+
         public void Reset()
         {
-            Preferences.Remove("DebateTimerMinutes");
-            Preferences.Remove("DebateTimerEnabled");
-            Preferences.Remove("FlipWhiteTeamText");
-            Preferences.Remove("PreferQuestionShortForm");
-            // Must match the defaults in the field initialisers below, so Reset leaves the same
-            // state as a first run.
-            _debateTimerMinutes = 5;
-            _debateTimerEnabled = true;
-            _flipWhiteTeamText = false;
-            _preferQuestionShortForm = false;
+            Preferences.Remove(DebateTimerMinutesKey);
+            Preferences.Remove(DebateTimerEnabledKey);
+            Preferences.Remove(FlipWhiteTeamTextKey);
+            Preferences.Remove(PreferQuestionShortFormKey);
+            // The same defaults the field initialisers use, so Reset leaves the same state as a
+            // first run.
+            _debateTimerMinutes = DefaultDebateTimerMinutes;
+            _debateTimerEnabled = DefaultDebateTimerEnabled;
+            _flipWhiteTeamText = DefaultFlipWhiteTeamText;
+            _preferQuestionShortForm = DefaultPreferQuestionShortForm;
         }
 
-        private int _debateTimerMinutes = Preferences.Get("DebateTimerMinutes", 5);
+        private int _debateTimerMinutes = Preferences.Get(DebateTimerMinutesKey, DefaultDebateTimerMinutes);
         public int DebateTimerMinutes
         {
             get
@@ -36,11 +50,11 @@
                     return;
 
                 _debateTimerMinutes = value;
-                Preferences.Set("DebateTimerMinutes", value);
+                Preferences.Set(DebateTimerMinutesKey, value);
             }
         }
 
-        private bool _debateTimerEnabled = Preferences.Get("DebateTimerEnabled", true);
+        private bool _debateTimerEnabled = Preferences.Get(DebateTimerEnabledKey, DefaultDebateTimerEnabled);
         public bool DebateTimerEnabled
         {
             get
@@ -53,12 +67,12 @@
                     return;
 
                 _debateTimerEnabled = value;
-                Preferences.Set("DebateTimerEnabled", value);
+                Preferences.Set(DebateTimerEnabledKey, value);
             }
         }
 
 
-        private bool _flipWhiteTeamText = Preferences.Get("FlipWhiteTeamText", false);
+        private bool _flipWhiteTeamText = Preferences.Get(FlipWhiteTeamTextKey, DefaultFlipWhiteTeamText);
         public bool FlipWhiteTeamText
         {
             get
@@ -71,12 +85,12 @@
                     return;
 
                 _flipWhiteTeamText = value;
-                Preferences.Set("FlipWhiteTeamText", value);
+                Preferences.Set(FlipWhiteTeamTextKey, value);
             }
         }
 
 
-        private bool _preferQuestionShortForm = Preferences.Get("PreferQuestionShortForm", false);
+        private bool _preferQuestionShortForm = Preferences.Get(PreferQuestionShortFormKey, DefaultPreferQuestionShortForm);
         public bool PreferQuestionShortForm
         {
             get
@@ -89,7 +103,7 @@
                     return;
 
                 _preferQuestionShortForm = value;
-                Preferences.Set("PreferQuestionShortForm", value);
+                Preferences.Set(PreferQuestionShortFormKey, value);
             }
         }
     }
